The SNS profile mapping is checked with a single set of values, and PasswordInside is only ever true. A mapping that ignored that flag, or that always set it to true, would still pass. The values are also always supplied in the same order. The test comment says they are matched by code, but a reader that went by position would pass too. The registrar test resolves a connector by name but never confirms it is the SNS connector producing SNS profiles. I want coverage that catches each of these mistakes, with the existing expectations kept as they are.

The current mapping test builds one profile entity with five values in a fixed order: ConnectorId, Username, Domain, Password and PasswordInside. It then checks that each value lands on its SnsProfile property. The string fields are distinct, so swapping two of them would be caught. PasswordInside, however, is only ever true, and `Assert.True(profile.PasswordInside)` would also hold if the connector defaulted the flag to true or never read it. The inline comment says the values are matched by code. With a single fixed order, though, a connector that read them by position would pass the test just as well.

The registrar test resolves `IConnector` by the name "SNS_CONNECTOR", asks it to create two profiles and to validate profile sets. The rule it checks is the one-SNS-profile rule. Even so, nothing confirms that the resolved connector reports `SnsConnector.ConnectorId` or that `CreateProfileInstance` returns SnsProfile objects. The host test checks the Id, but it does so through `ResolveAll` on the ServerHost container, not through the named registration.

I want to turn the mapping test into a Theory. The first row keeps exactly the old values ("admin", "CORP", "secret", true), so every existing expectation still holds. A second row uses different strings and PasswordInside false. I chose InlineData over MemberData with raw ProfileValue arrays. The rows are plain primitives and each one reads as one line. The five-value array then has to be built from those primitives, so I add a private helper next to `Entity`. It produces the ConnectorId value plus the four credential values keyed by their codes. The helper keeps the code strings in one place, so the Theory and the new ordering test cannot drift apart on a code spelling.

For ordering, I add a Fact that feeds the same helper output through `Reverse().ToArray()` and asserts the same mapped properties. `System.Linq` is already imported, and `Entity` already takes a params array, so a plain array can be passed. Take the reversed input: the first entry is PasswordInside = true, and ConnectorId comes last. A connector that read ConnectorId from the first slot would get the boxed true instead of `SnsConnector.ConnectorId`, and the equality check would fail. A connector that looks each value up by code gives the same profile as for the natural order. That is exactly the claim the comment makes, and the test now pins it.

Here is how the second row plays out. Under the present lines it does not exist, so a connector that sets PasswordInside to true regardless of the value would leave every check green. Under the new lines that row builds an entity whose PasswordInside value is false. Such a connector would then yield true, and `Assert.Equal(passwordInside, profile.PasswordInside)` fails. For the first row the expected value is true, so the assertion is as strict as the old `Assert.True`. Id and Name stay pinned at 3 and "P3" for both rows, since the entity id is still fixed at 3.

In the registrar test I add two assertions right after the two profiles are created. One checks that `connector.Id` equals `SnsConnector.ConnectorId`, using the same property the host test already reads. The other uses `Assert.All` with `Assert.IsType<SnsProfile>` to check that both created profiles really are SnsProfile instances. The existing validation assertions and their Russian message stay untouched. The new checks come before them, so a wrong registration fails with a clearer message than a mismatched description.

The file's header comment currently says the last test builds one SnsProfile and checks the mapping. With the Theory and the new ordering test, that sentence becomes inaccurate. I therefore reword it to describe the last two tests: one covers more than one set of values, the other covers order independence. The remark that only the host test needs a running server stays true, because both new tests build their entities directly through `Entity` and construct `SnsConnector` without a host.

The edge I considered and left alone is omitted values, meaning an entity with no PasswordInside at all. Whatever the connector does there (a default, or an exception) is not stated anywhere I can rely on, so asserting it would mean inventing behaviour. The `Value` property evidently accepts both strings and booleans, because the existing initialisers assign both, so passing the bool parameter through the helper compiles the same way the literal `true` did.

@@ -2,8 +2,9 @@
  * Checks how the connector assembly registers itself and how its connector treats SNS profiles.
  * One test runs the registrar against a bare UnityExtensionManager and asks the resolved connector
  * to validate profile sets. Another lets TestHost load all registrars and counts what each
- * extension point's container resolves. The last builds an SnsProfile from a profile entity and
- * checks each value is mapped to its property. Profile entities are built directly, so only the
+ * extension point's container resolves. The last two build SnsProfiles from profile entities:
+ * one checks each value is mapped to its property for more than one set of values, the other that
+ * values are found by code whatever their order. Profile entities are built directly, so only the
  * host test needs a running server.
  */
 using System.Linq;
@@ -36,6 +37,21 @@
             return new Profile { Id = id, Name = "P" + id, ValuesObj = values };
         }
 
+        /// <summary>
+        /// Builds the values an SNS profile reads, keyed by their codes, with the SNS connector id.
+        /// </summary>
+        private static ProfileValue[] SnsValues(string username, string domain, string password, bool passwordInside)
+        {
+            return new[]
+            {
+                new ProfileValue { Code = "ConnectorId", Value = SnsConnector.ConnectorId },
+                new ProfileValue { Code = "Username", Value = username },
+                new ProfileValue { Code = "Domain", Value = domain },
+                new ProfileValue { Code = "Password", Value = password },
+                new ProfileValue { Code = "PasswordInside", Value = passwordInside }
+            };
+        }
+
         [Fact]
         public void ServerHostRegistrarMakesTheConnectorThatRefusesTwoSnsProfiles()
         {
@@ -45,6 +61,10 @@
             new SnsConnectorRegistrar().RegisterExtensions(manager);
             IConnector connector = manager.Container.Resolve<IConnector>("SNS_CONNECTOR");
             EmsProfile[] two = { connector.CreateProfileInstance(Entity(1)), connector.CreateProfileInstance(Entity(2)) };
+
+            // The name must lead to the SNS connector itself, and it must make SNS profiles.
+            Assert.Equal(SnsConnector.ConnectorId, connector.Id);
+            Assert.All(two, p => Assert.IsType<SnsProfile>(p));
             string description;
 
             Assert.False(connector.IsValidProfiles(two, new User(), out description));
@@ -78,19 +98,31 @@
             }
         }
 
-        [Fact]
-        public void SnsProfileTakesItsValuesFromTheProfile()
+        [Theory]
+        [InlineData("admin", "CORP", "secret", true)]
+        [InlineData("operator", "LAB", "other", false)]
+        public void SnsProfileTakesItsValuesFromTheProfile(string username, string domain, string password, bool passwordInside)
         {
             // The values are matched by code, the same codes the installer's metadata declares.
-            var profile = (SnsProfile)new SnsConnector().CreateProfileInstance(Entity(3,
-                new ProfileValue { Code = "ConnectorId", Value = SnsConnector.ConnectorId },
-                new ProfileValue { Code = "Username", Value = "admin" },
-                new ProfileValue { Code = "Domain", Value = "CORP" },
-                new ProfileValue { Code = "Password", Value = "secret" },
-                new ProfileValue { Code = "PasswordInside", Value = true }));
+            var profile = (SnsProfile)new SnsConnector().CreateProfileInstance(
+                Entity(3, SnsValues(username, domain, password, passwordInside)));
 
             Assert.Equal(3, profile.Id);
             Assert.Equal("P3", profile.Name);
+            Assert.Equal(SnsConnector.ConnectorId, profile.ConnectorId);
+            Assert.Equal(username, profile.Username);
+            Assert.Equal(domain, profile.Domain);
+            Assert.Equal(password, profile.Password);
+            Assert.Equal(passwordInside, profile.PasswordInside);
+        }
+
+        [Fact]
+        public void SnsProfileFindsItsValuesByCodeWhateverTheirOrder()
+        {
+            // Reversed, so a reader going by position would take PasswordInside for ConnectorId.
+            var profile = (SnsProfile)new SnsConnector().CreateProfileInstance(
+                Entity(4, SnsValues("admin", "CORP", "secret", true).Reverse().ToArray()));
+
             Assert.Equal(SnsConnector.ConnectorId, profile.ConnectorId);
             Assert.Equal("admin", profile.Username);
             Assert.Equal("CORP", profile.Domain);
